When a Windows proxy is configured and the secure connection through it fails, the diagnostics try again without the proxy. The certificate from that second try replaces the one the proxy presented. A proxy that swaps in its own untrusted certificate is therefore diagnosed as merely blocking, and the certificate details describe a connection that works. The report and diagnosis should describe the certificate from the first, failing route, fall back to the direct one only if the first received none, and say which route it came from. Issuer and root must always belong together, and a proxy found intercepting should be named.

The fault is in how the two HTTPS attempts share one result object. `RunAsync` calls `TryHttpsAsync` for the retry with `r: r`, and the callback inside that method writes `CertSubject`, `CertIssuer` and `CertErrors` straight into whatever result it is given. The comment above the call even says that a certificate captured there overwrites the one recorded on the first attempt. So by the time the certificate is reported, the evidence about the failing route is gone if the direct handshake delivered anything.

That matters most in the very case the retry exists for. Suppose the proxy presents a certificate issued by "CN=Gateway CA, O=Example" with `RemoteCertificateChainErrors`, and the direct attempt then succeeds with a certificate issued by "CN=Public CA" and no errors. Under the present lines `r.CertIssuer` ends as "CN=Public CA" and `r.CertErrors` as `None`. `Classify` passes both certificate checks and returns `ConnectionIssue.Proxy`, assuming the clock is fine. The user learns that a proxy is in the way, but not that it is replacing certificates.

With separate recording, the same input leaves "CN=Gateway CA, O=Example" and the chain error in `r`, so `Classify` reaches `CertificateInterception`. The report says the certificate was received through the proxy, prints its issuer, and adds one more line with "CN=Public CA" as the issuer seen without the proxy. That contrast is worth showing, because it tells an IT department that the substitution happens at the proxy and not on every path out of the building.

The simplest way to keep the attempts apart is to hand the direct attempt a fresh `ConnectionDiagnosticsResult`. `TryHttpsAsync` already takes the result it should fill as a parameter, so its signature can stay as it is. I consider a small dedicated type for one certificate observation, but it would repeat five fields that the result already has and force the callback to be rewritten around it. Saving the fields before the retry and putting them back afterwards is the other option, and it is easier to get wrong when a field is added later.

The first attempt should win when both saw a certificate, because its failure is what triggers the retry and what the user needs explained. The direct certificate still has value when the first attempt received none, for example when the proxy drops the connection before the handshake. Today that certificate ends up in `r`, and I want to keep that. So the direct fields are copied across only if `r.CertificateSeen` is false and the direct result has one.

The copy has to move all five certificate fields together. Taking only the issuer and the errors, say, would recreate a mixture of two certificates in a new place. I put this in a small helper, `CopyCertificate`, and let it take `_certLock`, the same lock the callback holds while writing. It leaves every other field of the target alone, which is important because `r` already carries the DNS, TCP and proxy findings by then.

There is a smaller version of the same mixing inside the callback. `CertRoot` is assigned only when the chain has elements, and otherwise it keeps what it held before. A single request can validate more than one certificate, for instance after a redirect that opens a new connection. If the later chain is missing or empty, the subject and issuer are new while the root is old. The root and issuer are searched together for a product name, so a stale root could name the wrong product.

Setting `CertRoot` to null in that situation is the honest answer. The printing condition already tests it with `string.IsNullOrEmpty`, and the comment on the product search says a null root still works in the joined text. With an earlier root of "CN=Old Root" followed by a certificate with an empty chain, the present lines keep "CN=Old Root", whereas the new assignment gives null and the root line is simply left out.

Keeping the first certificate has a consequence in `Classify` that I must not overlook. The check for any other certificate error currently stands before the check of `ProxyBypassOk`. Take a proxy that answers with a certificate for the wrong name, so `CertErrors` is `RemoteCertificateNameMismatch`, while the direct route works cleanly. Today the overwrite clears the error and the answer is `Proxy`. If I only separated the attempts, the same input would turn into `CertificateOther`, which says less about the cause.

So `ProxyBypassOk` moves above the general certificate check, and that input still gives `Proxy`. Chain errors stay above it on purpose. There the certificate says who signed the replacement, and the interception advice can ask for an exclusion in the right product. Where no direct attempt succeeded, `ProxyBypassOk` is false and the swap has no influence: a name mismatch still gives `CertificateOther`.

Since a working bypass and an interception can now be true together, the interception advice ought to mention the proxy too. Otherwise the user loses a useful fact that the `Proxy` diagnosis would have given. One extra sentence with `ProxyAddress`, written only when `ProxyBypassOk` is set, covers it. The `ShortSummary` text for interception can stay as it is, because the detail belongs in the longer report.

One outcome changes in the other direction. If the proxied attempt receives a clean certificate but fails for another reason, and the direct attempt meets an untrusted one, the present lines blame interception. From now on the clean certificate stays in charge, and the later checks decide, which can end in `Unknown`. I accept that, because the untrusted certificate did not cause the failure being examined. The direct issuer still appears in the report when it differs, so support can see it.

For callers the surface is unchanged. The connection test form awaits `ConnectionDiagnostics.RunAsync(progress)` and gets a `ConnectionDiagnosticsResult` as before. With no second attempt, the local result for the direct route stays null, so neither of the new route lines is written. Whether anything parses the report text still has to be checked, but it is probably only read by people.

A test should pin the decision table first: chain errors with a working bypass give `CertificateInterception`, a name mismatch with a working bypass gives `Proxy`, and the same mismatch without one gives `CertificateOther`. Beyond that, it should cover the choice of certificate: both seen, only the direct one seen, and neither. In the second case all five fields must come from the direct attempt, including a null root. The network calls are made directly, so those cases probably need a local proxy or a seam that does not exist yet.

@@ -224,14 +224,18 @@
                 sb.AppendLine("[FAIL] HTTPS: " + r.HttpsError);
             }
 
+            // Certificate fields of the direct attempt; stays null when there is no second attempt.
+            ConnectionDiagnosticsResult direct = null;
+
             // If a proxy is configured, retest WITHOUT it - some proxies break the HTTPS
             // connection that a direct one works through.
             if (!r.HttpsOk && r.ProxyInUse)
             {
                 Report(progress, "Step 4/7: Checking HTTPS without the proxy...");
-                // This second call reuses r, so a certificate captured here overwrites the one
-                // recorded on the first attempt.
-                Exception noProxyEx = await TryHttpsAsync(useProxy: false, r: r);
+                // The direct attempt records into a result of its own, so the certificate that
+                // was presented through the proxy survives in r.
+                direct = new ConnectionDiagnosticsResult();
+                Exception noProxyEx = await TryHttpsAsync(useProxy: false, r: direct);
                 if (noProxyEx == null)
                 {
                     r.ProxyBypassOk = true;
@@ -249,14 +253,35 @@
 
             // Certificate report
             Report(progress, "Step 5/7: Checking security certificate...");
-            // CertificateSeen is set only by the callback in TryHttpsAsync. Without a handshake,
-            // none of the certificate fields are filled.
+            // The certificate of the first attempt is the one reported, because the failure of
+            // that route is what has to be explained. The direct one stands in only when the
+            // first attempt received none.
+            bool directCertReported = false;
+            if (!r.CertificateSeen && direct != null && direct.CertificateSeen)
+            {
+                CopyCertificate(direct, r);
+                directCertReported = true;
+            }
+
+            // Without a handshake in either attempt, none of the certificate fields are filled.
             if (r.CertificateSeen)
             {
+                // After two attempts the reader must know which route the certificate came from.
+                if (direct != null)
+                    sb.AppendLine(directCertReported
+                        ? "[INFO] Certificate received:  without the proxy"
+                        : "[INFO] Certificate received:  through the proxy");
+
                 sb.AppendLine("[INFO] Certificate issued to: " + r.CertSubject);
                 sb.AppendLine("[INFO] Certificate issued by: " + r.CertIssuer);
                 if (!string.IsNullOrEmpty(r.CertRoot) && r.CertRoot != r.CertIssuer)
                     sb.AppendLine("[INFO] Certificate root:      " + r.CertRoot);
+
+                // A different issuer on the direct route shows that the two routes do not get
+                // the same certificate, so one of them is replacing it.
+                if (!directCertReported && direct != null && direct.CertificateSeen &&
+                    direct.CertIssuer != r.CertIssuer)
+                    sb.AppendLine("[INFO] Issued by, without the proxy: " + direct.CertIssuer);
 
                 // Issuer and root are searched together, so a product name found in either one
                 // counts. When CertRoot is null, the joined text still works and only the issuer
@@ -373,6 +398,8 @@
         /// <summary>
         /// One real HTTPS request to the licence server. A custom validation callback
         /// records the certificate so we can report exactly WHO is intercepting.
+        /// The certificate fields of r are overwritten, so each attempt whose certificate
+        /// matters needs a result of its own.
         /// </summary>
         private static async Task<Exception> TryHttpsAsync(bool useProxy, ConnectionDiagnosticsResult r)
         {
@@ -416,10 +443,12 @@
                             r.CertSubject     = cert.Subject;
                             r.CertIssuer      = cert.Issuer;
                             r.CertErrors      = errors;
-                            // The last chain element is the root end of the chain. With a missing
-                            // or empty chain, CertRoot keeps whatever it held before.
-                            if (chain != null && chain.ChainElements.Count > 0)
-                                r.CertRoot = chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Subject;
+                            // The last chain element is the root end of the chain. One attempt can
+                            // validate more than one certificate, so a missing or empty chain
+                            // clears CertRoot instead of keeping the root of an earlier one.
+                            r.CertRoot = chain != null && chain.ChainElements.Count > 0
+                                ? chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Subject
+                                : null;
                         }
                     }
                 }
@@ -471,9 +500,28 @@
         }
 
         /// <summary>
+        /// Copies the certificate fields and nothing else. They move together, so that subject,
+        /// issuer, root and errors always describe one and the same certificate. The lock is the
+        /// one the recording callback holds while it writes them.
+        /// </summary>
+        private static void CopyCertificate(ConnectionDiagnosticsResult source, ConnectionDiagnosticsResult target)
+        {
+            lock (_certLock)
+            {
+                target.CertificateSeen = source.CertificateSeen;
+                target.CertSubject     = source.CertSubject;
+                target.CertIssuer      = source.CertIssuer;
+                target.CertRoot        = source.CertRoot;
+                target.CertErrors      = source.CertErrors;
+            }
+        }
+
+        /// <summary>
         /// The order of the checks is the priority, and the first match wins. A clock that was
         /// checked and found more than 5 minutes off gives SystemClock even when HTTPS worked.
-        /// Chain errors outrank other certificate errors, and both outrank the proxy, DNS and port
+        /// Chain errors outrank the proxy finding, so a proxy that replaces the certificate is
+        /// reported as interception. The proxy finding outranks other certificate errors, and all
+        /// of these outrank the DNS and port
         /// findings. With DNS and TCP working, a failed HTTPS attempt that saw no certificate gives
         /// ConnectionReset even without a reset message. Unknown is left only when a certificate
         /// was seen without errors and HTTPS still failed without a reset signature.
@@ -484,9 +532,11 @@
             if (r.HttpsOk)                                  return ConnectionIssue.None;
             if (r.CertificateSeen && (r.CertErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
                                                             return ConnectionIssue.CertificateInterception;
+            // The certificate may be the one the proxy presented. When the direct route works,
+            // an error such as a wrong name on it is the proxy's doing.
+            if (r.ProxyBypassOk)                            return ConnectionIssue.Proxy;
             if (r.CertificateSeen && r.CertErrors != SslPolicyErrors.None)
                                                             return ConnectionIssue.CertificateOther;
-            if (r.ProxyBypassOk)                            return ConnectionIssue.Proxy;
             if (!r.DnsOk)                                   return ConnectionIssue.Dns;
             if (!r.TcpOk)                                   return ConnectionIssue.Port443Blocked;
             if (r.ConnectionResetSignature || !r.CertificateSeen)
@@ -522,6 +572,12 @@
                     r.ShortSummary = "HTTPS is being intercepted by " + r.InterceptorName + ".";
                     sb.AppendLine("HTTPS inspection by " + r.InterceptorName + " is replacing the server's security certificate,");
                     sb.AppendLine("so the connection is refused for safety.");
+                    // A working direct route means the certificate is replaced at the proxy.
+                    if (r.ProxyBypassOk)
+                    {
+                        sb.AppendLine("This happens on the way through the Windows proxy (" + r.ProxyAddress + ");");
+                        sb.AppendLine("without the proxy the connection works.");
+                    }
                     sb.AppendLine();
                     sb.AppendLine("Please ask your IT department to:");
                     sb.AppendLine("  1. Add " + ServerHost + " to the HTTPS / SSL inspection EXCLUSION list");
